The coin pick-up guide can get stuck before its hand ever appears. If the player empties the Mama Bear box while a coin is still dropping, the guide waits for an item that may never come. It also keeps waiting when the garden is hidden or an overlay opens.

A waiting guide should end in those situations. Hiding the garden or opening an overlay should leave it uncompleted, so it can trigger again. A player who empties the box unaided should have this guide completed and logged as usual, but should still get the follow-on coin-drop guide.

ExecuteGuide has two phases: a wait until the box holds an item that is no longer dropping, then the tapping hand. Only the second phase knows how to stop early. The hand receives an isInterrupt callback that fires when the garden view is not displayed or an overlay is open, while the wait loop tests nothing but `itemBox.numItems <= 0` and `itemBoxView.IsItemDropping`. Anything that happens to the player during the wait is therefore ignored unless it touches those two values.

The worst case is a helpful player. Suppose the box holds one coin that is still dropping, so numItems is 1 and IsItemDropping is true. The loop yields. On the next frame the player has taken the coin and numItems is 0. The condition `numItems <= 0` is now true by itself, and it stays true until something else lands in the box. The opening comment says the trigger requires that no guide is running, so a guide that hangs here probably holds back the other guides as well, not only itself.

With the new loop the same two frames go differently. On the first, numItems is 1, so hasSeenItem becomes true and the coroutine yields, provided nothing blocks the hint. On the second, numItems is 0 and hasSeenItem is true, so the outcome becomes PickedUpUnaided and the coroutine ends. I need the memory of having seen an item because an empty box alone is ambiguous: it can mean that the item has not been dispensed yet, which the existing comment about waiting for the item to be dispensed explicitly allows for, or that it has been taken.

The second gap is the garden being hidden or an overlay opening mid-wait. Take numItems at 1, IsItemDropping true and IsViewDisplayed turning false: today the loop carries on for as long as the drop is reported, with nobody looking at it. I want the wait to stop under exactly the rule the hand already uses, so I move that expression into IsHintBlocked and call it from both phases. Writing the condition a second time inside the loop would work, but the two copies could drift apart, and then one phase would tolerate something that ends the other.

Ending early makes the result flag matter more. At present isSuccess is written only by the hand's done callback, and nothing resets it. That is tolerable while every finished run passes through the hand, but a run that stops during the wait never reaches the callback, and OnDone would then read whatever an earlier run left behind. The controller is constructed with a plain `new` in the guide controller code, so one instance may well serve several runs. Each ExecuteGuide therefore has to set its result to the unsuccessful value before it starts waiting.

A boolean is also too coarse for what OnDone has to decide. It completes this guide and then marks GardenDropFirstCoins completed too, on the grounds that the step has already been explained. That reasoning holds when the player followed the hand. It does not hold when the player emptied the box unprompted, because no hint was shown. Setting isSuccess to true in that case would be the smallest possible fix, but it would silently skip a guide the player has never had the benefit of. Hence three outcomes: NotPickedUp, PickedUpUnaided and TappedWithHand.

In OnDone, anything other than NotPickedUp completes this guide and logs the completion, and only TappedWithHand goes on to skip the coin-drop guide. I log the unaided case as a completion as well, since the guide really does become completed and the log call sits right beside that. The consequence is that the completion event will also cover players who never saw the hand, which is worth remembering when its numbers are read. A tap under the hand gives the same completions, in the same order, as it does now.

The order of the checks inside the loop is deliberate. Taking an item might itself open an overlay, and if both show up on the same frame, the pick-up should win, so the emptied box is tested before IsHintBlocked. If the overlay appears while the item is still counted, the run ends as NotPickedUp and the guide stays eligible, which is the same treatment an interrupted hand gets. A box that loses one of several items is not emptied, so the guide carries on and shows the hand once the rest has settled.

One wait stays open on purpose. If the box is already empty when ExecuteGuide begins and hasSeenItem never becomes true, the loop keeps waiting for a first item as it does today, although hiding the garden or opening an overlay now ends it. I also read an item count falling to zero as the player's doing; whether anything else can drain this box still has to be checked, though ending the guide would be better than hanging even then.

Tests should drive the coroutine frame by frame. One takes numItems from 1 while dropping to 0 and expects this guide completed with GardenDropFirstCoins untouched. Another hides the garden during the drop and expects the coroutine to finish with neither guide completed. A third starts with an empty box, fills it, lets the item settle and reports a successful tap, expecting both completions. The last runs a successful pass followed by one interrupted during the wait on the same instance, and expects the second OnDone to complete nothing, which pins the reset.

@@ -2,9 +2,9 @@
  * Guides a first-time player on a level-zero garden to tap the MamaBearItemBox once it holds
  * items. The trigger also requires that no guide is running, that this guide is not yet completed,
  * that the garden is shown and that no overlay is open. ExecuteGuide waits until an item has
- * settled in the box before it shows the tapping hand. The hand's done callback stores the outcome
- * in isSuccess, and OnDone reads that flag to decide whether to complete this guide and the
- * follow-on coin-drop guide.
+ * settled in the box before it shows the tapping hand, and stops waiting when the player empties the
+ * box, the garden is hidden or an overlay opens. OnDone reads the outcome of the run: any pick-up
+ * completes this guide, but only a tap under the hand also completes the follow-on coin-drop guide.
  */
 using System.Collections;
 using Miraren.Analytics;
@@ -25,10 +25,22 @@
 		public const string TUTORIAL_ID = "GardenPickUpCoin";
 		
 		/// <summary>
-		/// Written only by the tapping hand's done callback and read by OnDone; nothing here resets
-		/// it to false.
+		/// How a single run of the guide ended.
 		/// </summary>
-		private bool isSuccess;
+		private enum PickUpOutcome
+		{
+			// the wait or the hand was interrupted
+			NotPickedUp,
+			// player emptied the box before the hand was shown
+			PickedUpUnaided,
+			// player tapped the box under the hand
+			TappedWithHand
+		}
+		
+		/// <summary>
+		/// Reset by every ExecuteGuide before it starts waiting, and read by OnDone.
+		/// </summary>
+		private PickUpOutcome outcome;
 		
 		public override string GetGuideId()
 		{
@@ -60,9 +72,28 @@
 			var gardenItemView = gardenContext.View.GetSubView<ItemsSubView>();
 			var itemBoxView = gardenItemView.GetItemBoxView(itemBox.itemBoxId) as ItemBoxMultiView;
 			
+			outcome = PickUpOutcome.NotPickedUp;
+			var hasSeenItem = false;
+			
 			// wait item dispensed, and item is not moving
 			while (itemBox.numItems <= 0 || (itemBoxView.IsItemDropping))
 			{
+				if (itemBox.numItems > 0)
+				{
+					hasSeenItem = true;
+				}
+				else if (hasSeenItem)
+				{
+					// box was emptied before the hand was needed
+					outcome = PickUpOutcome.PickedUpUnaided;
+					yield break;
+				}
+				
+				if (IsHintBlocked(gardenContext))
+				{
+					yield break;
+				}
+				
 				yield return null;
 			}
 
@@ -70,27 +101,38 @@
 			yield return tutorialView.ShowTappingHand(gardenContext.game,
 				gardenContext.View,
 				() => itemBoxView.UiItemBoxView.button,
-				isInterrupt: () => !gardenContext.View.IsViewDisplayed || ViewUIUtil.IsHaveOverlayOpen(),
+				isInterrupt: () => IsHintBlocked(gardenContext),
 				doneCallback: (success) =>
 				{
-					this.isSuccess = success;
+					outcome = success ? PickUpOutcome.TappedWithHand : PickUpOutcome.NotPickedUp;
 				});
 		}
 
 		public override void OnDone(GardenLogicContext coreContext, YardLogicContext yardContext,
 			HouseLogicContext houseContext)
 		{
-			// Only a successful tap completes the guide; otherwise it stays out of
+			// Only a pick-up, with or without the hand, completes the guide; otherwise it stays out of
 			// completedGuideIds, so it can trigger again when its conditions next hold.
-			if (isSuccess)
+			if (outcome != PickUpOutcome.NotPickedUp)
 			{
 				coreContext.Game.guideManager.SetGuideCompleted(GetGuideId());
 				
 				SkyAnalyticsSubManager.LogTutorialCompleted(GetGuideId());
 				
-				// skip next tutorial step, since we already explain it
-				coreContext.Game.guideManager.SetGuideCompleted("GardenDropFirstCoins");
+				if (outcome == PickUpOutcome.TappedWithHand)
+				{
+					// skip next tutorial step, since we already explain it
+					coreContext.Game.guideManager.SetGuideCompleted("GardenDropFirstCoins");
+				}
 			}
+		}
+		
+		/// <summary>
+		/// True while the hand could not be seen: the garden is hidden or an overlay is open.
+		/// </summary>
+		private static bool IsHintBlocked(GardenLogicContext gardenContext)
+		{
+			return !gardenContext.View.IsViewDisplayed || ViewUIUtil.IsHaveOverlayOpen();
 		}
 	}
 }
